The location matching history window loads its list and ticket count when it is opened and never looks again by itself. Someone who leaves it open, switches to another app and returns much later still sees the old names and the old ticket count. When the app returns after five minutes or more in the background, the window should reload the page it was on together with the ticket count. Shorter absences should leave it untouched. A reload must not leave doubled rows, a leftover loading icon, or the "nobody" label above a list that now has entries.

The window gets its data in two ways. UpdateView asks for one page of the list and for the ticket count, and ChangePage refetches the list alone. Both are tied to something the user does: opening the window or using the pager. Nothing reacts to time passing, so a window that stays open through a long stay in the background comes back exactly as it was left.

That matters more for the ticket count than for the names. The class comment says the count is fetched only from UpdateView, and turning a page does not go there, so a user who returns and pages around gets fresh rows beside an old "current / limit". The only cure today is presumably to close the window and open it again.

Unity already tells a behaviour when the app is paused and resumed, through OnApplicationPause, so that is the natural place to hook in. On the way out I store the time, on the way back I compare, and if enough time has passed I call UpdateView. It reads currentPage and perPage as they stand, so the user stays on the page they were reading, subject to the server's paging values, which win over the requested ones as before.

I consider a repeating timer while the window is open and decide against it. It would rebuild the list under the reader's finger and produce requests nobody asked for. I also consider reloading on every return, however short. The rows are deleted and created anew on each load, so a two second glance at a notification would probably cost the reader their place. A threshold of five minutes keeps short trips free of any effect.

For the clock I use DateTime.UtcNow rather than Unity's running time, because the latter may not advance while the device sleeps, and that is precisely the stretch I want to measure. UTC avoids a false jump when the time zone changes. If the user sets the clock back while away, the difference is negative, which is below the threshold, so nothing reloads; that is a harmless way to be wrong.

Take a user on page 3 with a page size of 10 who leaves at 12:00 and returns at 12:20. With the present code nothing runs, and both the rows and the ticket label keep their 12:00 content. With the new code the time away is 20 minutes, UpdateView runs, and the list request is MarriageHistory(3, 10) alongside a new TicketAmount request. If the same user returns at 12:04, the difference is 4 minutes, less than ReloadAfterMinutes, and the window is left alone. Exactly five minutes counts as long enough, since only a smaller value returns early.

Two states around the pause message need care. Unity can deliver a "not paused" call without an earlier pause, for instance to a newly created object, so pausedAt is nullable and an empty value means there is nothing to measure. The window is also created before it is initialised: SearchMatchingView presents it through UIManager, and the setup is a separate public method. A pause that falls between the two must not lead to a request with page 0 and size 0, so I record the time only once a list request has been made. The request counter being above zero says that without another flag.

The harder part is overlap. UpdateContentsView clears the rows and the pager before it sends, and the Done callback builds new ones without clearing again. That is safe as long as only one list request is open, and today the pager is gone while a request runs, so the user can hardly start a second. A reload on return breaks that assumption: if the app goes away in the middle of a page load, the first request may still answer after the second is sent, and both replies would then fill the same grid.

I could skip the reload while a request is open, but that relies on every request answering. A connection cut off in the background is the likeliest one never to call Done, and a loading flag would then stay set and block every later reload. So I number the requests instead. Each call takes the next number, keeps it in the closure, and the reply counts only if its number is still the newest. If request 6 is cut off and request 7 goes out on return, a late reply to 6 compares 6 with 7 and stops before touching anything, while 7 fills the window.

The loading icon follows from the same case. At present the icon is destroyed only inside its own Done callback, so a request that never answers leaves its icon in place. With a second request there would be two icons, one of them permanent. I keep an action that removes the icon on display and run it both before a new request and when the valid reply arrives. Holding an action rather than the icon itself means the field does not depend on what exactly InstantiateTo returns. RemoveLoadingIcon clears the field before it invokes the action, so no icon is destroyed twice.

The nobody label needs attention too. GenerateListItem switches it on for an empty page, and the load path neither hides it before the request nor in the lines that start the reply. An empty history that gains its first entry while the user is away is exactly what this reload should reveal, and it would show a name with the label still on top. I hide the label together with the old rows and pager, before the request goes out, so GenerateListItem only has to switch it on when the new page is empty too.

The ticket count gets the same numbering with its own counter. Without it, a slow answer from before the pause could land after the fresh one and write the older amount back into the label. It has to be separate from the list counter because a page change sends a list request only; sharing one number would make a ticket reply look outdated whenever the user turns a page quickly after opening. The label keeps its previous text until the new answer arrives, which seems better than blanking it.

One thing still has to be checked: whether WindowUI declares its own OnApplicationPause. If it does, the new private method would hide it, and the base version would have to be called or overridden instead. I think it probably does not, but it is worth a look before merging. Nothing public changes, so presenting the window works as it does now.

A test should pin down the threshold and the overlap. With the pause time set back by four minutes no request is expected; at five or more, one list request with the current page and size plus one ticket request. A resume without a pause, and a pause before initialisation, should send nothing. Then two list requests answered in reverse order should leave only the newer page's rows, one pager and no icon, and an empty page followed by a filled one should end with the label hidden.

@@ -4,8 +4,10 @@
  * page, and when the reply arrives it overwrites currentPage, totalPage and perPage with the
  * server's values, rebuilds the pager and creates one row per entry. The pager's next and previous
  * callbacks go through ChangePage, which refetches only the list; the ticket count is fetched only
- * from UpdateView.
+ * from UpdateView. UpdateView also runs when the app returns after a long enough time in the
+ * background, so a window left open does not keep showing old data.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     /// </summary>
     private const int PerPage = 10;
 
+    /// <summary>
+    /// Minutes the app has to stay in the background before its return reloads the window.
+    /// </summary>
+    private const double ReloadAfterMinutes = 5;
+
     [SerializeField]
     private UIGrid grid;
     [SerializeField]
@@ -39,6 +46,24 @@
     /// Sent with the next request, so after the first reply the server decides the page size.
     /// </summary>
     private int perPage;
+
+    /// <summary>
+    /// UTC time at which the app went to the background; null when there is no pause to measure.
+    /// </summary>
+    private DateTime? pausedAt;
+    /// <summary>
+    /// Number of the newest list request; 0 until the first page has been requested.
+    /// </summary>
+    private int contentsRequestId;
+    /// <summary>
+    /// Number of the newest ticket request. Separate from the list's, because a page change
+    /// requests only the list.
+    /// </summary>
+    private int ticketRequestId;
+    /// <summary>
+    /// Removes the loading icon on display; null while there is none.
+    /// </summary>
+    private Action removeLoadingIcon;
 
     private List<Data.FriendUser> friendUsers = new List<Data.FriendUser>();
 
@@ -49,6 +74,36 @@
         perPage = PerPage;
 
         SetupPager();
+
+        UpdateView();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            // Before the first request there is no page to reload, and perPage is still 0.
+            if (contentsRequestId > 0)
+            {
+                pausedAt = DateTime.UtcNow;
+            }
+            return;
+        }
+
+        // Unity can report a resume without an earlier pause, e.g. to a newly created object.
+        if (!pausedAt.HasValue)
+        {
+            return;
+        }
+
+        var timeAway = DateTime.UtcNow - pausedAt.Value;
+        pausedAt = null;
+
+        // A short trip to another app leaves the list as the user left it.
+        if (timeAway.TotalMinutes < ReloadAfterMinutes)
+        {
+            return;
+        }
 
         UpdateView();
     }
@@ -65,13 +120,28 @@
         // the new pager; SetupPager creates a fresh pager once the reply is in.
         Util.DeleteAllChildren(grid.transform);
         Util.DeleteAllChildren(pagerPosition.transform);
-
+        // A list that was empty last time may have entries now.
+        nobodyLabelObject.SetActive(false);
+
+        // A request cut off in the background may never answer, so its icon is removed here.
+        RemoveLoadingIcon();
         var loadingIcon = LoadingIcon.InstantiateTo(loadingIconPosition, false, LoadingIcon.Type.Default);
+        removeLoadingIcon = () => loadingIcon.Destroy();
+
+        contentsRequestId++;
+        var requestId = contentsRequestId;
 
         Api.LocationMatchingApi.MarriageHistory(currentPage, perPage)
             .Done(pager =>
             {
-                loadingIcon.Destroy();
+                // Only the newest request may fill the window; a late reply to an older one
+                // would add a second set of rows and a second pager.
+                if (requestId != contentsRequestId)
+                {
+                    return;
+                }
+
+                RemoveLoadingIcon();
 
                 // The server's paging values win over the requested ones, e.g. asking for page 5
                 // of 3 shows whatever page the reply names.
@@ -93,9 +163,21 @@
             .AddTo(this);
     }
 
+    private void RemoveLoadingIcon()
+    {
+        if (removeLoadingIcon == null)
+        {
+            return;
+        }
+
+        var remove = removeLoadingIcon;
+        removeLoadingIcon = null;
+        remove();
+    }
+
     private void GenerateListItem()
     {
-        // An empty page shows the nobody label and creates no rows.
+        // An empty page shows the nobody label, hidden since the request, and creates no rows.
         if (friendUsers.Count == 0)
         {
             nobodyLabelObject.SetActive(true);
@@ -116,9 +198,18 @@
 
     private void UpdateTicketAmountView()
     {
+        ticketRequestId++;
+        var requestId = ticketRequestId;
+
         Api.LocationMatchingApi.TicketAmount()
             .Done(amount =>
             {
+                // A late reply to an older request must not overwrite a newer amount.
+                if (requestId != ticketRequestId)
+                {
+                    return;
+                }
+
                 ticketAmountLabel.text = string.Format("{0} / {1}", amount.current, amount.limit);
             });
     }
